A controller filling in an action can only ask whether a direction is blocked, and gets one yes or no for quite different situations: no tile, no neighbour, a blocking neighbour or a map exit. It also cannot tell a deliberate move north from a move whose direction was never set. Let an action say whether the move it currently describes can be taken and, if not, why, and let controllers ask the same about any single direction. Existing blocked checks and default values must keep their results; additional change notifications when type or direction is set are fine.

GetIsBlockedInDirection folds several facts into one Boolean. It looks up the tile under the given position, asks that tile for its neighbour, and returns false only if the neighbour exists, does not block and is not a map exit. Every other path falls through to true. A controller that gets true back knows it should not go there, but it has no idea whether it faces a wall, the edge of the room or a way out.

Those cases call for different decisions. A blocking tile may be worth walking around, a missing neighbour is a permanent limit of the room, and a map exit is passable terrain that AI movement merely treats as off limits. A missing tile under the actor is different again, since then no direction will ever work. The facts are all at hand inside the method and are thrown away on the way out.

The second gap sits in the defaults. An action starts as Stand with direction North, and the comment on the fields already warns that a Run which sets only ActionType to Move would move north. Nothing on the object records whether ActionDirection was ever assigned, so that accident looks exactly like a chosen step north. The base controller switches on ActionDirection and calls MoveNorth or its siblings, so the accident would be carried out as a real move.

I treat both as one need: the action should be able to explain whether the move it describes can be taken. I introduce an enum, ActionObstacle, whose values are None, NoDirection, NoTile, NoNeighbor, Blocked and MapExit. GetObstacleInDirection answers for any position and direction, and the Obstacle property answers for the action itself, using its captured position and its current type and direction.

GetIsBlockedInDirection stays, with the same signature, because DumbController leans on it for its searching. Its body becomes a comparison of the detailed answer with None. I prefer that to leaving the old lookup next to the new one, since two copies of the rule about exits and blocking tiles could drift apart, and then a direction might count as free in one method and obstructed in the other.

A neighbour can in principle block and be a map exit at once, so the order matters for the detailed answer. I test Blocks first, which is also the order of the present condition, and report Blocked. MapExit then carries a useful meaning: the tile is an exit and is otherwise passable. For the Boolean the order makes no difference, because either reason alone already gives true.

Take an actor at 3, 4 whose eastern neighbour is a non-blocking map exit, and suppose its western neighbour blocks. Today GetIsBlockedInDirection gives true for both, and the controller cannot separate them. Afterwards it still gives true for both, while GetObstacleInDirection gives MapExit for the east and Blocked for the west. If the northern neighbour exists, does not block and is no exit, the Boolean is false as before and the detailed answer is None.

Now take an action where Run sets ActionType to Move and nothing else. At present it reads as Move and North, the same as one where North was assigned on purpose. With the change, Obstacle gives NoDirection for the first, and for the second it gives whatever the northern tile yields. IsDirectionChosen exposes the underlying fact, and it turns true on any assignment, including one that assigns North again.

I considered making the default direction something other than North, or having Move without a direction behave as Stand. Either would change what the base controller does with such an action, and the first would need a further member in CardinalDirection, which belongs to other code. Recording the missing choice leaves the defaults as they are and lets a controller decide what to do about it. Nothing here refuses or redirects a move by itself.

The ActionDirection setter has to record the choice before it raises anything. If the notification for ActionDirection went out first, a listener reading Obstacle at that moment would still see NoDirection although the direction is already stored. So both fields are written, and only then are ActionDirection, IsDirectionChosen and Obstacle announced. The ActionType setter announces Obstacle as well, because switching between Stand and Move changes the answer. Listeners therefore receive more notifications than before, but the existing names still arrive first.

Obstacle is computed on each read and not stored. Tiles can probably change while an action is alive, for instance when another character steps onto one, and a stored answer would then be stale. The price is that such a change in the room raises no notification from the action, so a listener only hears about type and direction. I state that in the comment on the property, since someone binding to it could otherwise expect more.

Only a Move can have an obstacle, so any other action type gives None before the direction or the room is looked at. That keeps a freshly built action, which stands still, from being reported as lacking a direction it does not need. NoDirection never comes from GetObstacleInDirection, because there the caller supplies the direction. The property passes the action itself as the position, which works since the class already implements IROPositional.

Tests should pin the Boolean and the detailed answer together for each case: no tile, no neighbour, a blocking neighbour, an exit, a neighbour that is both, and a free one. For the action itself I want Stand giving None, Move alone giving NoDirection, and Move with North assigned explicitly giving the answer of the northern tile. A last test should read Obstacle from inside a handler for the ActionDirection notification and find the direction already counted as chosen.

@@ -4,6 +4,7 @@
  * property setter raises a change notification through BindableBase. The constructor writes the
  * backing fields directly, so no notification fires for the initial values. The position, turn
  * state and room have private setters, so they stay fixed once the object is built.
+ * Obstacle tells whether the move filled in so far can be taken and, if not, what prevents it.
  */
 using System;
 using SupplamentalCL.Silverlight.Interfaces;
@@ -14,6 +15,21 @@
 
 namespace IxreDor.Models.Characters.Controllers
 {
+    /// <summary>
+    /// The reason a step cannot be taken. NoTile means there is no tile to start from, NoNeighbor
+    /// that the room has none in that direction. A neighbour that both blocks and is a map exit
+    /// is reported as Blocked.
+    /// </summary>
+    public enum ActionObstacle
+    {
+        None,
+        NoDirection,
+        NoTile,
+        NoNeighbor,
+        Blocked,
+        MapExit
+    }
+
     public class ControllerAction : BindableBase, IROPositional
     {
         private int _nPositionX = 0;
@@ -26,6 +42,7 @@
         /// </summary>
         private ControllerActionType _actionType = ControllerActionType.Stand;
         private CardinalDirection _actionDirection = CardinalDirection.North;
+        private Boolean _isDirectionChosen = false;
 
         /// <summary>
         /// a_turnState must be non-null because its Room is read right away. The target's position
@@ -82,6 +99,14 @@
         }
 
 
+        /// <summary>
+        /// True once ActionDirection has been assigned, even if the assigned value is North.
+        /// </summary>
+        public Boolean IsDirectionChosen
+        {
+            get { return _isDirectionChosen; }
+        }
+
         public ControllerActionType ActionType
         {
             get { return _actionType; }
@@ -89,6 +114,7 @@
             {
                 _actionType = value;
                 RaisePropertyChanged("ActionType");
+                RaisePropertyChanged("Obstacle");
             }
         }
 
@@ -98,27 +124,66 @@
             set
             {
                 _actionDirection = value;
+                _isDirectionChosen = true;
                 RaisePropertyChanged("ActionDirection");
+                RaisePropertyChanged("IsDirectionChosen");
+                RaisePropertyChanged("Obstacle");
+            }
+        }
+
+        /// <summary>
+        /// What prevents the action as filled in so far, seen from the captured position. Only a
+        /// Move can have an obstacle. The room is consulted on every read, so a change of its
+        /// tiles can alter the answer without a notification.
+        /// </summary>
+        public ActionObstacle Obstacle
+        {
+            get
+            {
+                if (_actionType != ControllerActionType.Move)
+                {
+                    return ActionObstacle.None;
+                }
+                if (!_isDirectionChosen)
+                {
+                    return ActionObstacle.NoDirection;
+                }
+                return GetObstacleInDirection(this, _actionDirection);
             }
         }
 
         /// <summary>
         /// Returns true when there is no tile at the position, no neighbour in that direction, or a
         /// neighbour that blocks or is a map exit. Map exits therefore count as blocked for AI
-        /// movement. The lookup uses the room captured at construction.
+        /// movement. The lookup uses the room captured at construction. GetObstacleInDirection
+        /// tells these cases apart.
         /// </summary>
         public Boolean GetIsBlockedInDirection(IROPositional a_target, CardinalDirection a_direction)
         {
+            return GetObstacleInDirection(a_target, a_direction) != ActionObstacle.None;
+        }
+
+        /// <summary>
+        /// Returns what prevents a step from the target's position in the given direction, or None
+        /// when the neighbour is free. Never returns NoDirection.
+        /// </summary>
+        public ActionObstacle GetObstacleInDirection(IROPositional a_target, CardinalDirection a_direction)
+        {
             var tilespace = Room.GetTilespace(a_target.PositionX, a_target.PositionY);
-            if (tilespace != null)
+            if (tilespace == null)
             {
-                var neighbor = tilespace.GetNeighbor(a_direction);
-                if (neighbor != null && !neighbor.Blocks && !neighbor.IsMapExit)
-                {
-                    return false;
-                }
+                return ActionObstacle.NoTile;
             }
-            return true;
+            var neighbor = tilespace.GetNeighbor(a_direction);
+            if (neighbor == null)
+            {
+                return ActionObstacle.NoNeighbor;
+            }
+            if (neighbor.Blocks)
+            {
+                return ActionObstacle.Blocked;
+            }
+            return neighbor.IsMapExit ? ActionObstacle.MapExit : ActionObstacle.None;
         }
 
 
